A new row or a cell holding a database null always opens in the numeric editor at 0. That value is fixed. If a column's Minimum is raised above 0, such a cell cannot be opened at all. Columns need a configurable starting value for these cells.

When Edit opens a cell, it picks the value to load into the shared NumericUpDown. A new row, detected through the DataRowView's IsNew, gets 0. A stored DBNull also collapses to 0. Everything else goes through Convert.ToDecimal. Right after that, Value is assigned, on both the visible and the hidden branch. That assignment throws whenever the number lies outside Minimum and Maximum.

The hard-coded 0 only works because the constructor's range happens to be 0 to 1000. The public Minimum property exists so callers can change that range. A column with Minimum set to 5 therefore fails the first time a user tabs into a new row or a null cell. Even when 0 is in range, it is often not a sensible starting number. A warning threshold, for example, would rather start at some chosen default.

I'm adding a public decimal property in the Data category, next to Minimum and Maximum, backed by a private field that defaults to 0. Edit will use it in both places where 0 is used today. I considered clamping the starting value into the range silently inside Edit. That would hide misconfiguration, and it would treat the new-row case differently from stored out-of-range values, which also throw. I'm also not validating in the setter. Minimum and Maximum can be set in any order after the default, so a setter check would reject valid configurations depending on assignment order. Instead, the comment states that an out-of-range starting value throws just like an out-of-range stored one.

Since the default stays 0, existing columns behave exactly as now. Assigning Value directly still goes only to the control, though while Edit's handlers are attached it also marks the cell as edited. Take a column with Minimum 5 and the new property set to 5. Today, opening a new row throws when Value is set to 0. With the change it loads 5. A DBNull cell in the same column goes the same way: it throws today and loads 5 afterwards. A test should pin both the new-row and the null case, and that an untouched column still starts at 0.

@@ -86,15 +86,18 @@
             decimal oValue;
             if (((DataRowView)source.Current).IsNew)
             {
-                // A new row starts at 0, which lies inside the default 0 to 1000 range.
-                oValue = 0;
+                // A new row starts at DefaultValue, 0 unless set, which lies inside the default
+                // 0 to 1000 range; a DefaultValue outside Minimum and Maximum makes setting Value
+                // below throw, just like an out-of-range stored value.
+                oValue = _defaultValue;
             }
             else
             {
-                // A database null starts at 0 like a new row; any other stored value must convert
-                // to decimal and lie within Minimum and Maximum, or setting Value below throws.
+                // A database null starts at DefaultValue like a new row; any other stored value
+                // must convert to decimal and lie within Minimum and Maximum, or setting Value
+                // below throws.
                 object oStored = GetColumnValueAtRow(source, rowNum);
-                oValue = Convert.IsDBNull(oStored) ? 0 : Convert.ToDecimal(oStored);
+                oValue = Convert.IsDBNull(oStored) ? _defaultValue : Convert.ToDecimal(oStored);
             }
 
             // The control is shown and wired only for a visible, editable cell in a column that is
@@ -217,6 +220,18 @@
             set {_numericUpDown.Minimum = value;}
         }
 
+        /// <summary>
+        /// Value Edit loads for a new row or a database null; 0 unless set.
+        /// </summary>
+        private decimal _defaultValue = 0;
+
+        [System.ComponentModel.Category("Data")]
+        public decimal DefaultValue 
+        {
+            get {return _defaultValue;}
+            set {_defaultValue = value;}
+        }
+
         public object Tag 
         {
             get {return _numericUpDown.Tag;}
